When a stored sweep lacks one of a group's keys, deserializing it gives an object that is neither loaded nor empty. The group's self-reference property is null, yet some of its values survive from before the failure while others are cleared or never set. NewDataEventArgs can then report a real sweep identifier with null data arrays, or say noise-factor buckets were returned when there are none. Each of the three groups should be restored completely or left entirely at its defaults, independently of the other two. Complete data must load exactly as today, and the stored form must not change.

The deserializing constructor handles three groups of values, each in its own try block. It assigns every field directly from info.GetValue, one key after another. GetValue throws when a key is absent, so the fields before the missing key already hold stored values and the fields after it hold nothing. The catch then has to deal with a group that is half restored, and the three catches do not deal with it in the same way.

The first group is the most uneven. Its catch resets m_EquivalentSweepTime, the six data arrays, m_NumberOfBuckets and m_ADCOverRange, which is nine of thirteen fields. The sweep identifier, the maximum sweep rate, the noise-factor flag and the noise-factor buckets are not in that reset, and the comment there says outright that they keep whatever was read. It looks as if the reset list covers an earlier set of fields and did not grow with the reads, though that is only my inference. The second and third groups reset nothing at all; their catches only null the self-reference.

Take a store that has every key of the first group except the one for m_NoiseFactorBuckets, with an equivalent sweep time of 0.5, 400 buckets, some non-empty Guid as sweep identifier, and the noise-factor flag stored as true. Under the present lines NewDataEventArgs01 ends up null, the sweep time goes back to 0.0, the bucket count to 0 and Data1 to null. SweepIdentifier still returns the stored Guid, and NoiseFactorBucketsReturned is true while NoiseFactorBuckets is null. That last pair contradicts itself, and a reader that trusts the flag walks straight into a null array.

The second group shows the same thing without any reset. With 40 background buckets, an estimated total sweep time of 2.5, a multi-segment flag of true and no software-preselected key, the object reports 40, 2.5 and true while NewDataEventArgs1 is null. In the third group, a maximum capture time of 0.02 with no minimum key leaves a maximum of 0.02 beside a minimum of 0.0, which reads like a genuine range when it is only half of one.

The cause is the same in all three places: fields are written while the outcome of the group is still unknown. So I separate the two steps. Each try block first reads all of its keys into locals, with the same casts, key names and types as now. Only when the last read has succeeded does it copy the locals into the fields, and the self-reference is set to this as the final step. Plain assignments of already converted values do not throw, so nothing can interrupt the group between its first field and its last.

With that order, the first example gives a null NewDataEventArgs01, a sweep time of 0.0, 0 buckets, null arrays, Guid.Empty as the sweep identifier, false for the noise-factor flag and null buckets. The second example gives 0, 0.0, false and false with NewDataEventArgs1 null. The third gives 0.0 for both capture times with NewDataEventArgs2 null. If the missing keys are present instead, every read succeeds and the fields receive exactly the values they receive today.

The obvious alternative is to complete the reset lists: add the four forgotten fields to the first catch and write new lists for the other two. That would give the same results now, but it keeps the arrangement that lets the lists fall behind. Anyone who adds a field has to remember a read and a matching reset, and forgetting the reset fails silently. With locals, a forgotten assignment shows up on the ordinary successful path, where it is far more likely to be caught. It also lets the nine reset lines in the first catch go, because a failed group has never touched its fields and they still hold their runtime defaults.

I also consider moving each group into its own private method that returns whether it succeeded. It would shorten the constructor, but the three blocks are already separate and each local is scoped to its own try, so the names cannot collide. Extra methods would mostly add indirection here. Staying inside the existing try blocks keeps the shape a reader of this constructor already knows.

I leave the bare catch alone. Narrowing it to SerializationException is tempting, since a missing key is the case the comments talk about, but a stored value that cannot be converted to the requested type can raise a different exception, and today that also just nulls the group. Letting it escape would turn a partly usable object into a failed load. The wanted outcome is about what a failed group contains, not about which failures count, so any failure that is tolerated now stays tolerated.

Independence between the groups has to survive as well. A failure in the first group must not stop the second from being read, and a failure in the second must not undo the first. That follows from each try block touching only its own fields and its own self-reference, which holds both before and after. The base constructor still runs ahead of all three, so the inherited fields are restored whatever happens to these groups.

One case deserves care: an array key that is present with a null value is not a missing key. GetValue returns null for it, the cast accepts null, and the group counts as restored with that array null. This is how it behaves today and the new order does not alter it. So a null Data1 alone never proves that the group failed; the self-reference property remains the thing to check.

There is a visible difference for anyone who reads values out of a failed group without checking its property first. Such code may currently pick up a sweep identifier, a sweep rate or a background bucket count that happened to be read before the failure, and it gets defaults instead. I accept that, because which values survive depends only on which key is missing, the order of the reads and what the catch resets, and nothing tells the reader which ones are real. CompleteEventArgs derives from this class and calls its GetObjectData; the constructor's signature and the key names stay put, so that class needs no matching change.

Several comments describe the partial results as intended behaviour, and they would become false. The header comment, the note on the self-reference fields, the constructor's summary and the remarks in each group have to state the new rule: all values or none, and defaults when the property is null. I word the field note in terms of what the constructor leaves behind, because a value set afterwards does not bring a null self-reference back.

A test should build a SerializationInfo from a fully populated object, copy its entries into a new one while leaving out a single key, and deserialize from that. Repeating this for each of the nineteen keys pins the rule: the affected group's property is null and all its values are defaults, while the other two groups carry their stored values. Omitting the last key of each group matters most, since that is where the present lines leave the most behind. One further case with every key present, including a null array, should confirm that all three properties return the object itself and all values match.

@@ -2,9 +2,10 @@
  * Event arguments that hold the data of a sweep: three double and three float arrays, bucket
  * counts, timing values, flags and a sweep Guid, each set through a Set method and read through a
  * property. The fields fall into three groups, one per interface. Each group is restored from a
- * SerializationInfo in its own try block. A group whose keys are missing leaves its self-reference
- * property null instead of failing the whole object, so readers check NewDataEventArgs01,
- * NewDataEventArgs1 or NewDataEventArgs2 before using that group's values.
+ * SerializationInfo in its own try block, completely or not at all. A group with a key that cannot
+ * be read leaves its self-reference property null and all its values at their defaults instead of
+ * failing the whole object, so readers check NewDataEventArgs01, NewDataEventArgs1 or
+ * NewDataEventArgs2 before using that group's values.
  */
 using System; 
 using System.Runtime.Serialization;
@@ -21,7 +22,9 @@
 	{
 	    /// <summary>
 	    /// Each of these holds the object itself while its group is valid. One becomes null only
-	    /// when the deserializing constructor fails to read that group's keys.
+	    /// when the deserializing constructor fails to read one of that group's keys. The
+	    /// constructor then leaves every value of that group at its default of zero, false, null
+	    /// or Guid.Empty.
 	    /// </summary>
 	    private INewDataEventArgs m_NewDataEventArgs01;
 	    private INewDataEventArgs1 m_NewDataEventArgs1;
@@ -147,62 +150,73 @@
 		
 		/// <summary>
 		/// The base constructor restores the inherited fields before any of these keys are read.
-		/// Each GetValue throws when its key is absent, which ends that group's try block at that
-		/// point.
+		/// Each group is read into locals first. Its fields and its self-reference are assigned
+		/// only after the last of its keys has been read. GetValue throws when a key is absent,
+		/// which ends that group's try block with none of its fields assigned.
 		/// </summary>
 		public NewDataEventArgs( SerializationInfo info, StreamingContext context) : base (info, context)
 		{
 			try
 			{
+				// All thirteen values are read before the first field is assigned. The assignments
+				// themselves do not throw, so this group is restored completely or not at all.
+				double equivalentSweepTime = (double) info.GetValue("NewDataEventArgs+m_EquivalentSweepTime", typeof(System.Double));
+				double[] data1 = (double[]) info.GetValue("NewDataEventArgs+m_Data1", typeof(double[]));
+				double[] data2 = (double[]) info.GetValue("NewDataEventArgs+m_Data2", typeof(double[]));
+				double[] data3 = (double[]) info.GetValue("NewDataEventArgs+m_Data3", typeof(double[]));
+				float[] data1Float = (float[]) info.GetValue("NewDataEventArgs+m_Data1Float", typeof(float[]));
+				float[] data2Float = (float[]) info.GetValue("NewDataEventArgs+m_Data2Float", typeof(float[]));
+				float[] data3Float = (float[]) info.GetValue("NewDataEventArgs+m_Data3Float", typeof(float[]));
+				int numberOfBuckets = (int) info.GetValue("NewDataEventArgs+m_NumberOfBuckets", typeof(System.Int32));
+				bool adcOverRange = (bool) info.GetValue("NewDataEventArgs+m_ADCOverRange", typeof(System.Boolean));
+				System.Guid sweepIdentifier = (System.Guid) info.GetValue("NewDataEventArgs+m_SweepIdentifier", typeof(System.Guid));
+				double maximumSweepRateInHzPerSec = (double) info.GetValue("NewDataEventArgs+m_MaximumSweepRateInHzPerSec", typeof(System.Double));
+				bool noiseFactorBucketsReturned = (bool) info.GetValue("NewDataEventArgs+m_NoiseFactorBucketsReturned", typeof(System.Boolean));
+				float[] noiseFactorBuckets = (float[]) info.GetValue("NewDataEventArgs+m_NoiseFactorBuckets", typeof(float[]));
+
+				m_EquivalentSweepTime = equivalentSweepTime;
+				m_Data1 = data1;
+				m_Data2 = data2;
+				m_Data3 = data3;
+				m_Data1Float = data1Float;
+				m_Data2Float = data2Float;
+				m_Data3Float = data3Float;
+				m_NumberOfBuckets = numberOfBuckets;
+				m_ADCOverRange = adcOverRange;
+				m_SweepIdentifier = sweepIdentifier;
+				m_MaximumSweepRateInHzPerSec = maximumSweepRateInHzPerSec;
+				m_NoiseFactorBucketsReturned = noiseFactorBucketsReturned;
+				m_NoiseFactorBuckets = noiseFactorBuckets;
+
 				m_NewDataEventArgs01 = this;
-			
-	         	m_EquivalentSweepTime = (double) info.GetValue("NewDataEventArgs+m_EquivalentSweepTime", typeof(System.Double));
-	         	m_Data1 = (double[]) info.GetValue("NewDataEventArgs+m_Data1", typeof(double[]));
-	         	m_Data2 = (double[]) info.GetValue("NewDataEventArgs+m_Data2", typeof(double[]));
-	         	m_Data3 = (double[]) info.GetValue("NewDataEventArgs+m_Data3", typeof(double[]));
-	         	m_Data1Float = (float[]) info.GetValue("NewDataEventArgs+m_Data1Float", typeof(float[]));
-	         	m_Data2Float = (float[]) info.GetValue("NewDataEventArgs+m_Data2Float", typeof(float[]));
-	         	m_Data3Float = (float[]) info.GetValue("NewDataEventArgs+m_Data3Float", typeof(float[]));
-	         	m_NumberOfBuckets = (int) info.GetValue("NewDataEventArgs+m_NumberOfBuckets", typeof(System.Int32));
-	         	m_ADCOverRange = (bool) info.GetValue("NewDataEventArgs+m_ADCOverRange", typeof(System.Boolean));
-	         	m_SweepIdentifier = (System.Guid) info.GetValue("NewDataEventArgs+m_SweepIdentifier", typeof(System.Guid));
-	         	m_MaximumSweepRateInHzPerSec = (double) info.GetValue("NewDataEventArgs+m_MaximumSweepRateInHzPerSec", typeof(System.Double));
-	         	m_NoiseFactorBucketsReturned = (bool) info.GetValue("NewDataEventArgs+m_NoiseFactorBucketsReturned", typeof(System.Boolean));
-	         	m_NoiseFactorBuckets = (float[]) info.GetValue("NewDataEventArgs+m_NoiseFactorBuckets", typeof(float[]));
 	  
     		} 
     		catch
     		{
-				// The catch resets the equivalent sweep time, the six arrays, the bucket count and
-				// the overrange flag. The sweep identifier, maximum sweep rate and noise-factor
-				// fields keep whatever was read before the failure, or their defaults. For
-				// example, if only the noise-factor buckets key is missing, the sweep identifier
-				// read just before it is kept, while Data1 goes back to null.
+				// No field of this group has been assigned when a read fails, so there is nothing
+				// to reset: all thirteen still hold their runtime defaults. For example, if only
+				// the noise-factor buckets key is missing, the sweep identifier is Guid.Empty and
+				// the noise-factor flag is false, just as Data1 is null.
 				m_NewDataEventArgs01 = null;
-				
-				m_EquivalentSweepTime = 0.0;
-				m_Data1 = null;
-				m_Data2 = null;
-				m_Data3 = null;
-				m_Data1Float = null;
-				m_Data2Float = null;
-				m_Data3Float = null;
-				m_NumberOfBuckets = 0;
-				m_ADCOverRange = false;
 			}
 			
 			// A failure here does not undo the first group; only NewDataEventArgs1 becomes null.
-			// Fields read before the missing key keep their values. For example, if only the
-			// software-preselected key is missing, the background bucket count, the estimated
-			// total sweep time and the multi-segment flag stay as read.
+			// The four fields of this group then keep their defaults. For example, if only the
+			// software-preselected key is missing, the background bucket count and the estimated
+			// total sweep time are zero and the multi-segment flag is false.
 			try
 			{
-			    m_NewDataEventArgs1 = this;
-				
-				m_NumberOfBackgroundBuckets = (int) info.GetValue("NewDataEventArgs+m_NumberOfBackgroundBuckets", typeof(System.Int32));
-				m_EstimatedTotalSweepTime = (double) info.GetValue("NewDataEventArgs+m_EstimatedTotalSweepTime", typeof(System.Double));
-				m_MultiSegmentSweep = (bool) info.GetValue("NewDataEventArgs+m_MultiSegmentSweep", typeof(System.Boolean));
-				m_SoftwarePreselected = (bool) info.GetValue("NewDataEventArgs+m_SoftwarePreselected", typeof(System.Boolean));
+				int numberOfBackgroundBuckets = (int) info.GetValue("NewDataEventArgs+m_NumberOfBackgroundBuckets", typeof(System.Int32));
+				double estimatedTotalSweepTime = (double) info.GetValue("NewDataEventArgs+m_EstimatedTotalSweepTime", typeof(System.Double));
+				bool multiSegmentSweep = (bool) info.GetValue("NewDataEventArgs+m_MultiSegmentSweep", typeof(System.Boolean));
+				bool softwarePreselected = (bool) info.GetValue("NewDataEventArgs+m_SoftwarePreselected", typeof(System.Boolean));
+
+				m_NumberOfBackgroundBuckets = numberOfBackgroundBuckets;
+				m_EstimatedTotalSweepTime = estimatedTotalSweepTime;
+				m_MultiSegmentSweep = multiSegmentSweep;
+				m_SoftwarePreselected = softwarePreselected;
+
+				m_NewDataEventArgs1 = this;
 			}
 			catch
 			{
@@ -211,12 +225,16 @@
 			
 			try
 			{
-			    m_NewDataEventArgs2 = this;
-				
 				// The third group is handled the same way. A missing minimum capture time nulls
-				// NewDataEventArgs2 but keeps the maximum capture time already read.
-				m_MaxCaptureTime = (double) info.GetValue("NewDataEventArgs+m_MaxCaptureTime", typeof(System.Double));
-				m_MinCaptureTime = (double) info.GetValue("NewDataEventArgs+m_MinCaptureTime", typeof(System.Double));
+				// NewDataEventArgs2 and leaves the maximum capture time at zero as well, so the two
+				// never form a range of which only one end was stored.
+				double maxCaptureTime = (double) info.GetValue("NewDataEventArgs+m_MaxCaptureTime", typeof(System.Double));
+				double minCaptureTime = (double) info.GetValue("NewDataEventArgs+m_MinCaptureTime", typeof(System.Double));
+
+				m_MaxCaptureTime = maxCaptureTime;
+				m_MinCaptureTime = minCaptureTime;
+
+				m_NewDataEventArgs2 = this;
 			}
 			catch
 			{
